When the polygon hit test is given bad data, it says almost nothing. Mismatched coordinate lists raise a bare invalid-arguments error without saying how long each list was, and polygons with too few vertices or non-finite coordinates are processed silently. The failure should carry both lengths, and debug builds should point out the suspect polygon. Hit-test results, the exception type and its error code must stay the same.

`_pointInPolygon` takes its vertices as two parallel lists, and the only thing it checks is that their counts agree. When they differ, it throws `ChartException2` with `ErrorCode.InvalidArguments` and nothing else. The two numbers that would explain the failure are in hand at that moment and get dropped. Someone reading the error cannot tell whether one point is missing or a whole list was never filled. Polygon shapes and region code both pass their lists straight in, so the useful clue is which side is short and by how much.

The second gap is quieter. Empty lists pass the count check, and the comment there already says that the bounding box then rejects ordinary points, so a shape that was never populated looks just like a miss. NaN is worse: `_getMinValue` only takes a value when `min > valueList[i]`, which is false for NaN, so the bad vertex is simply left out of the minimum. The box looks healthy although the polygon is not, and the NaN probably upsets the later edge work too.

For the mismatch I put both counts into the exception's `Data` dictionary. A longer message would be the obvious alternative, but that depends on what constructors `ChartException2` offers, and it could alter text that something else reads. `Data` comes from the base `Exception`, so I hold the object as that type. The thrown object is still a `ChartException2` built with the same code, so existing catch clauses behave as before. For the suspect polygons, throwing would change results for input that gets an answer today, so I only write a message with `Debug.WriteLine`. Hit tests probably run on every pointer move, so the check is marked `Conditional("DEBUG")`, and builds without that symbol skip the call and its loop entirely.

Take x values 0, 2, 2, 0 with y values 0, 0, 2. Today that gives the bare error; afterwards the same error carries 4 under `xList.Count` and 3 under `yList.Count`. Now take x values 0, 2, NaN, 0 with y values 0, 0, 2, 2. The minimum x is 0 today and nobody hears of the third vertex. Afterwards the minimum is still 0, and a debug build reports vertex 2 together with its coordinates. Two empty lists produce a message that 0 vertices cannot enclose a point, and the test carries on as it does now.

I stop at the first non-finite vertex, because a series full of NaN would otherwise flood the output on each call. The check has to sit after the count comparison, since it indexes both lists with one counter. A test should pin the two `Data` entries and the unchanged exception type and code. In a debug build, a trace listener can confirm one message for a NaN or infinite vertex and none for a plain square.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -36,7 +37,14 @@
         public static bool _pointInPolygon(List<double> xList, List<double> yList, double x, double y)
         {
             if (xList.Count != yList.Count)
-                throw new ChartException2(ErrorCode.InvalidArguments);
+            {
+                // The error code alone does not say which list is short, so both counts go along.
+                Exception mismatch = new ChartException2(ErrorCode.InvalidArguments);
+                mismatch.Data["xList.Count"] = xList.Count;
+                mismatch.Data["yList.Count"] = yList.Count;
+                throw mismatch;
+            }
+            _reportSuspectPolygon(xList, yList);
             // Empty lists give double.MaxValue as min and double.MinValue as max, so the
             // bounding-box test below rejects ordinary points.
             double MinX = _getMinValue(xList);
@@ -116,6 +124,30 @@
             return min;
         }
 
+        // Debug builds only: points out vertex data that makes the polygon hit test meaningless.
+        // It never changes the result. Both lists must have the same length.
+        [Conditional("DEBUG")]
+        private static void _reportSuspectPolygon(List<double> xList, List<double> yList)
+        {
+            if (xList.Count < 3)
+                Debug.WriteLine(string.Format("_pointInPolygon: {0} vertices cannot enclose a point.", xList.Count));
+
+            for (int i = 0; i < xList.Count; i++)
+            {
+                if (_isFinite(xList[i]) && _isFinite(yList[i]))
+                    continue;
+                // One message per call is enough; a series full of NaN would flood the output.
+                Debug.WriteLine(string.Format("_pointInPolygon: vertex {0} of {1} is not finite: ({2}, {3}).",
+                    i, xList.Count, xList[i], yList[i]));
+                return;
+            }
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private static double _getMaxValue(List<double> valueList)
         {
             double max = double.MinValue;
